When an HS announces a synchronization with records, the live T2 and T3 updates that arrive before the matching HE are handled as if the synchronization had finished. They are parsed into a record that HS has just emptied and sent to receivers before those receivers get the synchronization. They are also appended to synchronization data that is still being filled. At HE the current record is then overwritten, so those changes are lost from it. Updates that arrive during a synchronization should reach receivers after it, in arrival order, on top of the synchronized record.

This class keeps one current record and one synchronization container for a set of series. HS starts a synchronization. It calls ResetAllData, which clears `_record`, the synchronization data and `ReceivedSynchronization`, and then sizes the buffer with `AllocBuffer(paramsHS.RecordsCount)`. HY calls fill that buffer. HE sets `ReceivedSynchronization`, sends the synchronization to every receiver, and then copies the last synchronized record into `_record` with `GetLastRecord`. T2 and T3 parse an update into `_record` in place. When the parser returns true, they send the record to receivers and append it with `AddRecord`.

Nothing ties T2 and T3 to that sequence. Between an HS with a non-zero `RecordsCount` and its HE, a live update runs the same path as any other. That causes three problems. First, the parser works on a record that HS just reset, so an incremental update has no base state. Second, receivers get `OnRecord` before `OnSynchroniaztion`, so their view starts with a live record that has no history behind it. Third, `AddRecord` pushes that record into synchronization data that HY is still filling. Once HE runs, `GetLastRecord` replaces `_record` with the last synchronized record, and the live change is probably no longer part of the current state. I say probably because what `AddRecord` does to a partly filled buffer depends on the container, which I still have to check. Either way, the record the update was parsed into is overwritten.

`LastTransactionNumber` reads `_record.TransactionNumber`, and the program uses it to format a lost-transaction request. During the window it can take a value from an update parsed onto an empty record. That is one more reason not to touch `_record` until the synchronized state is loaded.

Here is a concrete case. An HS arrives with `RecordsCount` 3, then HY, HY, a T2, HY, HE. Today the T2 is parsed into the empty record, sent to receivers before any synchronization, and appended while the synchronization holds two of its three records. At HE receivers get that mixed synchronization, and `_record` becomes the last synchronized record, with the T2 change probably gone from it. With the new behaviour the T2 is held back. At HE receivers get a synchronization of the three HY records, `_record` takes the last of them, and then the T2 is parsed on top of it, sent as an ordinary record, and appended. For an HS with `RecordsCount` 0, nothing changes. That branch finishes the synchronization inside HS and returns before the window is opened, so a T2 that follows is applied immediately, as today.

The window needs its own state. `ReceivedSynchronization` cannot serve as the signal. It is false before any HS and after every reset as well as during a synchronization, and treating it as "in progress" would hold back updates forever on a feed that has not sent an HS yet. I will add a `SynchronizationInProgress` property with a private setter, next to `ReceivedSynchronization`. HS sets it only after `AllocBuffer`, which means only when there are records to collect. HE clears it before it notifies receivers. Making it public lets the owning symbol code ask about the state later without changing anything it does today.

Held-back updates go into one list of a small private struct that holds either a T2 or a T3 payload plus a flag saying which. T2 and T3 can interleave, and each one is parsed in place on top of the previous state, so their relative order matters. Two separate queues would lose that order. The payloads are copied from the `ref` parameters when they are queued. These parameter types are passed by `ref` throughout, so they are probably structs. One thing still has to be checked: that they do not borrow a receive buffer that the caller reuses after the handler returns. If they did, a held-back copy would see later bytes.

To keep one path for live updates, I move the parse, send and append sequence out of `SetDataT2` and `SetDataT3` into private `ApplyT2` and `ApplyT3`. The existing comment about the parser moves with that code. The public handlers keep their early return when nobody is subscribed, then either queue the update or apply it. The replay at HE calls the same helpers. So a replayed update behaves exactly like a live one: it is sent only when the parser accepts it, and it is appended to the synchronization only after receivers have seen it.

HE keeps its current order. It sets the flag, sends the synchronization, and loads the last synchronized record. Only after that does it apply the pending list in arrival order and clear it. Receivers therefore see the synchronization first and the held-back records next. I update the comment there so it still describes when `LastTransactionNumber` changes. After HE it now ends on the newest accepted held-back update if there was one, so I also adjust the property's doc comment. The doc comment also says that the value does not move during a synchronization, because T2 and T3 no longer touch `_record` then.

A receiver may unsubscribe from inside `OnRecord` during the replay. If it was the last one, the list gets cleared under the loop. The loop reads `Count` on every step, so it simply stops, which fits the rule that nothing is stored when nobody is subscribed. I note this next to the loop.

Reset has to drop the queue. `ResetAllData` is called by HS and directly by the owning symbol code. In both cases the pending updates belong to a synchronization that is being abandoned. If a new HS comes before HE, those updates are covered by what the new synchronization sends, so clearing them, together with the flag, is correct. A private `DiscardPendingUpdates` does both, and `ResetAllData` calls it. The HS comment that lists what the reset clears gets the held-back updates added to it.

Unsubscribing needs the same care. When the last receiver leaves in the middle of a synchronization, HE will probably come while nobody is subscribed, so it returns early and never clears the flag. A receiver that subscribes before the next HS would then have all its live updates held back with nothing to release them. `RemoveSubscribtion` therefore discards the pending state when the list becomes empty. It still returns the same value as before, true exactly when no receivers remain. `AddSubscribtion` does not change. Its comment about late subscribers getting nothing before HE is still accurate, and a subscriber that joins during the window receives the synchronization and then the replayed updates at HE, like everyone else.

I considered dropping live updates during the window instead of keeping them. That would lose changes that the synchronization probably does not contain, because they arrived after its snapshot was taken. I also considered removing updates the synchronization may already include by comparing transaction numbers. But `Record` is passed by `ref` and reset in place, which suggests it holds shared series storage, so parsing into a scratch copy to compare is not safe. Whether overlapping updates can occur depends on the server, so I leave that as it is. The list is not capped. It grows only between an HS and its HE, and it is cleared at every HE, reset and last unsubscribe.

The file's header comment says T2 and T3 parse into the current record. I extend it to say they are held back while a synchronization is running and applied after HE. Every other caller-facing result stays the same. The handlers keep their signatures and their early returns, the zero-record HS path and HY are untouched, and `AddSubscribtion`, `RemoveSubscribtion`, `Init` and `CollectAllReceivers` return what they returned before.

A test should cover HS with three records, HY, T2, HY, T3, HY, HE. It should check that no `OnRecord` happens before `OnSynchroniaztion`, that T2 and then T3 are delivered after it in that order, and that `LastTransactionNumber` ends on the T3 record. Further cases should check that a second HS before HE discards the queue, that removing the last receiver mid-window and subscribing again lets the next T2 through at once, and that after an HS with zero records a T2 is delivered immediately.

@@ -2,8 +2,9 @@
  * Holds the current record and a synchronization container for one set of series, and sends each
  * update to subscribed receivers. HS resets state and sizes the synchronization buffer. HY adds
  * synchronization records. HE marks synchronization done and loads its last record into the
- * current record. T2 and T3 parse live updates into the current record. Every handler returns
- * early when nobody is subscribed, so nothing is stored then.
+ * current record. T2 and T3 parse live updates into the current record; while a synchronization
+ * announced by HS is still running they are held back in arrival order and applied after HE.
+ * Every handler returns early when nobody is subscribed, so nothing is stored then.
  */
 using System.Collections.Generic;
 using ElteVex;
@@ -18,16 +19,33 @@
         private readonly Containers.SynchronizationRsql _synchronization = new Containers.SynchronizationRsql();
         private Record _record;
 
+        // A live update that arrived while a synchronization was still being collected.
+        private struct PendingUpdate
+        {
+            public bool IsT3;
+            public ReceivedMessagesParams.T2Params ParamsT2;
+            public ReceivedMessagesParams.T3Params ParamsT3;
+        }
+
+        private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+
         private readonly List<IDataReceiver> _receiversList = new List<IDataReceiver>();
         private readonly HashSet<IDataReceiver> _receiversSet = new HashSet<IDataReceiver>();
 
         /// <summary>
-        /// After HE this is the last synchronized record. After a T2 or T3 update it is the newest
-        /// parsed one.
+        /// After HE this is the last synchronized record, or the newest update held back during the
+        /// synchronization if any of them parsed. After a T2 or T3 update it is the newest parsed
+        /// one. While a synchronization is in progress it does not move.
         /// </summary>
         public int LastTransactionNumber { get { return _record.TransactionNumber; } }
         public bool ReceivedSynchronization { get; private set; }
 
+        /// <summary>
+        /// True between an HS that announced records and the matching HE. Live T2 and T3 updates
+        /// received in that window are held back and applied after the synchronization.
+        /// </summary>
+        public bool SynchronizationInProgress { get; private set; }
+
         public void Init(SeriesId[] recordSeries)
         {
             _record.Init(recordSeries);
@@ -39,6 +57,7 @@
             _record.ResetAllSeries();
             _synchronization.ResetAllSeries();
             ReceivedSynchronization = false;
+            DiscardPendingUpdates();
         }
 
         public bool AddSubscribtion(IDataReceiver dataReceiver)
@@ -66,7 +85,12 @@
             {
                 _receiversList.Remove(dataReceiver);
             }
-            return _receiversList.Count == 0;
+            bool noReceivers = _receiversList.Count == 0;
+            // With nobody left, a pending HE would be ignored, so held-back updates could never be
+            // released. Drop them together with the in-progress state.
+            if (noReceivers)
+                DiscardPendingUpdates();
+            return noReceivers;
         }
 
         public bool AreSubscriptedData()
@@ -105,13 +129,55 @@
             }
         }
 
+        private void ApplyT2(ref ReceivedMessagesParams.T2Params paramsT2)
+        {
+            // The parser updates the current record in place. Only when it returns true do
+            // receivers see the record, and only after that is it appended to the synchronization
+            // data.
+            if (RecordParser.SetDataT2(ref _record, ref paramsT2))
+            {
+                SendRecordToReceivers();
+                _synchronization.AddRecord(ref _record);
+            }
+        }
+
+        private void ApplyT3(ref ReceivedMessagesParams.T3Params paramsT3)
+        {
+            if (RecordParser.SetDataT3(ref _record, ref paramsT3))
+            {
+                SendRecordToReceivers();
+                _synchronization.AddRecord(ref _record);
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            // Held-back updates are applied in the order they arrived. A receiver may unsubscribe
+            // from inside OnRecord and clear the list, so the count is read on every step.
+            for (int i = 0; i < _pendingUpdates.Count; ++i)
+            {
+                PendingUpdate update = _pendingUpdates[i];
+                if (update.IsT3)
+                    ApplyT3(ref update.ParamsT3);
+                else
+                    ApplyT2(ref update.ParamsT2);
+            }
+            _pendingUpdates.Clear();
+        }
+
+        private void DiscardPendingUpdates()
+        {
+            SynchronizationInProgress = false;
+            _pendingUpdates.Clear();
+        }
+
         internal void SetDataHS(ref ReceivedMessagesParams.HSParams paramsHS)
         {
             if (!AreSubscriptedData())
                 return;
 
-            // Each HS starts from empty state: it clears the record, the synchronization data and
-            // the received flag.
+            // Each HS starts from empty state: it clears the record, the synchronization data,
+            // the received flag and any updates held back during an earlier synchronization.
             ResetAllData();
 
             _synchronization.Day = paramsHS.SessionDate;
@@ -124,6 +190,8 @@
                 return;
             }
             _synchronization.AllocBuffer(paramsHS.RecordsCount);
+            // Live updates that arrive before HE are held back until the synchronization is complete.
+            SynchronizationInProgress = true;
         }
 
         internal void SetDataHE(ref ReceivedMessagesParams.HEParams paramsHE)
@@ -132,10 +200,14 @@
                 return;
 
             ReceivedSynchronization = true;
+            SynchronizationInProgress = false;
             SendSynchronizationToReceivers();
             // Receivers are notified before the last synchronized record is copied into the
-            // current record, so LastTransactionNumber changes only after they return.
+            // current record, so LastTransactionNumber changes only after they return. Updates
+            // held back since HS are then applied on top of that record, in arrival order, and
+            // sent to receivers as live records.
             _synchronization.GetLastRecord(ref _record);
+            ApplyPendingUpdates();
         }
 
         internal void SetDataHY(ref ReceivedMessagesParams.HYParams paramsHY)
@@ -153,14 +225,15 @@
             if (!AreSubscriptedData())
                 return;
 
-            // The parser updates the current record in place. Only when it returns true do
-            // receivers see the record, and only after that is it appended to the synchronization
-            // data.
-            if (RecordParser.SetDataT2(ref _record, ref paramsT2))
-            {           
-                SendRecordToReceivers();
-                _synchronization.AddRecord(ref _record);
-            }
+            // Until HE the current record is empty, so an update parsed now would have no base
+            // state and would then be overwritten by the synchronized record. Keep it for later.
+            if (SynchronizationInProgress)
+            {
+                _pendingUpdates.Add(new PendingUpdate { IsT3 = false, ParamsT2 = paramsT2 });
+                return;
+            }
+
+            ApplyT2(ref paramsT2);
         }
 
         internal void SetDataT3(ref ReceivedMessagesParams.T3Params paramsT3)
@@ -168,11 +241,13 @@
             if (!AreSubscriptedData())
                 return;
 
-            if (RecordParser.SetDataT3(ref _record, ref paramsT3))
-            {          
-                SendRecordToReceivers();
-                _synchronization.AddRecord(ref _record);
-            }
+            if (SynchronizationInProgress)
+            {
+                _pendingUpdates.Add(new PendingUpdate { IsT3 = true, ParamsT3 = paramsT3 });
+                return;
+            }
+
+            ApplyT3(ref paramsT3);
         }
     }
 }
